The allocation query for one transfer detail shows stock net of stock-up quantities, but the query for selected manual-allocation groups shows gross figures, so users can pick stock that is already spoken for. Picking groups should give net quantities for every owner and SKU in the result, leave out rows with nothing left, and page and count what remains. Calls with no group selected should stay as they are. The single-detail query should stop ignoring matches past row 9999, should not fail when no owner or SKU condition is present, and should restore the caller's paging even when reading fails.

Two overloads of GetInvOtransferAllocateQuery serve the same need, choosing stock to allocate, yet they disagree about what available means. The single-detail one passes its rows through ProcessStockupVinventory with SubtractStockupQty and keeps only rows whose AVAILABLE_QTY is above zero. The one that takes selected groups runs GetByPage and maps the result straight to DTOs. A row whose whole quantity is claimed by stock-up is hidden in the first and offered at full quantity in the second.

Take a selection that matches two rows, one with 50 available and 50 in stock-up, the other with 30 available and 10 in stock-up, and a page size of 20. Today the group query returns both rows at 50 and 30, and the repository presumably reports a total of 2. If the stock-up function nets each row as its name suggests, the new path returns one row at 20 and a TotalCount of 1. That is what the single-detail query already gives for the same stock, and the two should agree.

Calling the stock-up function on the page the repository hands back would be the smallest step, but it is wrong. Rows that drop to zero would leave short pages, and the total would still count them. The subtraction has to see all matching rows first, then the positive filter runs, then the count, then the page is cut. The single-detail code already follows that order, so I move it into one shared method, GetAllocatePageAfterStockup, and let both overloads call it.

The existing code cannot be shared as it stands, because it fetches everything as page 1 of 9999. For one detail that ceiling is probably rarely reached. A selection of many groups can match more, and the group query currently leaves paging to the repository, so no such ceiling sits in its lines. Moving it onto a fixed 9999 would make late rows vanish without any sign. So the shared read goes on in batches of 9999 until it has everything.

With 10500 matching rows, the present single-detail lines work on the first 9999 and never look at the other 501; the total is then counted from the truncated set. The new loop reads a full batch of 9999, sees that the total is higher, reads a second batch of 501 and stops because that batch is short. With 9999 matches exactly, the first batch is full but already equals the total, so no second read happens.

I end the loop on two conditions, not one. Stopping only on a short batch would rely on the repository returning an empty page past the end; if it clamps to the last page instead, a match count that is an exact multiple of 9999 would never finish. Comparing against PageInfo.TotalCount settles that, since the repository fills the total. If it ever left the total at zero, the loop would stop after the first batch, which is no worse than today.

Reading in batches does lean on the database giving a steady order between pages. The caller's sort applies to each batch, and the repository probably has a default order when none is given, but that should be checked. The group query's ordinary page-by-page browsing already depends on the same thing. Within the 9999 rows that work today there is a single read, so nothing new is at stake there.

The next question is how to scope the subtraction. The single-detail code reads OWNER_ID and SKU_ID back from the query conditions with FirstOrDefault and dereferences the result. If either condition is absent, it throws a null reference. In the group query the approach is worse, because the selected groups can carry several SKUs and the first SKU condition would stand for all of them. Only one SKU would be netted properly, and the others would keep gross figures or be processed under the wrong scope.

The rows themselves know their owner and SKU, so I group the fetched rows by OWNER_ID and SKU_ID and call ProcessStockupVinventory once per pair with only that pair's rows. For a single detail whose owner and SKU conditions are equalities there is one pair, and the call receives the same list and the same values as now. A detail without one of those conditions now gets netted rows instead of an exception. The price is one call per distinct pair, which seems acceptable for a selection a person makes by hand.

I considered handing the full list to the function for each SKU, which would save building the sub-lists. Its body would have to be read to know whether it filters the rows by SKU or trusts the caller to have done so, and today's call only ever gives it rows from the queried scope. Keeping that contract is safer. It most likely changes AVAILABLE_QTY in place, but it might also drop rows from the list it receives, so I record which rows survive each call and filter the original list by that. This also keeps the rows in their fetched order, where appending one SKU after another would break the caller's sort.

Paging has to be restored reliably. The present lines overwrite CurrentPage and PageSize on the caller's own SearchParameters and put them back only after both the read and the stock-up call have succeeded. An exception in between leaves the caller holding page 1 with size 9999. The batch reader now restores both values in a finally block, before the subtraction starts, and the Skip and Take then read the caller's numbers as they do today.

When no groups are selected, the group query runs on whatever conditions it was given. Those may be broad, and pulling every match into memory just to cut one page is not a good trade there. I keep that path on the plain repository call, with its own paging and total, and let only the branch with selected groups return the netted page. The conditions built for each group, with their INV_OR index, are unchanged.

Some limits remain. A sort on AVAILABLE_QTY is still applied by the database to the gross figure, so netted rows can look slightly out of order; the single-detail query has that trait already. A page number past the shrunken total gives an empty page, also as in the single-detail query. How the stock-up function spreads quantities also matters: if it is not tied to location, a selection covering only some locations could be charged too much, and that should be checked before release. The signatures stay the same, and as InvInfoService is resolved by other services such as the inventory count code, that matters.

Tests should pin the group query first: two SKUs with different stock-ups, each netted on its own, a fully claimed row absent, the total equal to the surviving rows, and the order preserved. Another should confirm that an empty selection neither calls the stock-up function nor changes quantities. For the shared reader, a fake repository with 10500 rows should show both batches being read, one with exactly 9999 should show a single read, and one that throws should leave CurrentPage and PageSize as the caller set them. Finally, a single detail without an owner condition should return netted rows instead of failing.

@@ -3,7 +3,9 @@
  * method resolves its repositories from a fresh work context, adds filter conditions to the
  * caller's SearchParameters or to a raw SQL fragment, runs the query, and maps the entity rows to
  * DTOs. The caller's SearchParameters is changed in place: conditions are added, and paging is
- * temporarily overridden in the single-detail allocation query. Transfer-detail values are escaped
+ * temporarily overridden while the allocation queries read their rows. Both allocation queries,
+ * for a single detail and for selected manual-allocation groups, report quantities after stock-up
+ * is subtracted and page the remaining rows in memory. Transfer-detail values are escaped
  * with EscapeOtransferSqlValue before they are spliced into quoted SQL literals.
  */
 using System;
@@ -54,6 +56,12 @@
                     #endregion
 
         /// <summary>
+        /// Number of inventory rows read per round trip when an allocation query needs every
+        /// matching row before it can cut a page.
+        /// </summary>
+        private const int AllocateReadBatchSize = 9999;
+
+        /// <summary>
         /// Escapes a value for use inside a double-quoted SQL literal. A null input returns null.
         /// </summary>
         private static string EscapeOtransferSqlValue(string value)
@@ -61,6 +69,59 @@
             // Backslashes are doubled first so that the backslashes added before quotes are not
             // doubled again; a"b becomes a\"b.
             return value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Reads every inventory row matching the conditions, batch by batch. The caller's paging
+        /// is overridden during the read and restored afterwards, also when the read fails.
+        /// </summary>
+        private static List<vinventory> ReadAllAllocateInventory(CrudRepository<vinventory> domainrep, SearchParameters serachpara)
+        {
+            int currPage = serachpara.PageInfo.CurrentPage;
+            var pagesize = serachpara.PageInfo.PageSize;
+            List<vinventory> rows = new List<vinventory>();
+            try
+            {
+                serachpara.PageInfo.PageSize = AllocateReadBatchSize;
+                int batchNo = 1;
+                int batchCount;
+                do
+                {
+                    serachpara.PageInfo.CurrentPage = batchNo++;
+                    var batch = domainrep.GetByPage(serachpara).ToList();
+                    rows.AddRange(batch);
+                    batchCount = batch.Count;
+                    // A short batch is the last one. The total ends the loop when the number of
+                    // rows is an exact multiple of the batch size.
+                } while (batchCount == AllocateReadBatchSize && rows.Count < serachpara.PageInfo.TotalCount);
+            }
+            finally
+            {
+                serachpara.PageInfo.CurrentPage = currPage;
+                serachpara.PageInfo.PageSize = pagesize;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Subtracts stock-up quantities from the rows, separately for each owner and SKU, and
+        /// returns the rows that still have available quantity, in their original order.
+        /// </summary>
+        private static List<vinventory> SubtractStockupByOwnerSku(List<vinventory> rows, IWmsWorkContext workContext)
+        {
+            InvFunction invFunction = workContext.Resolve<InvFunction>();
+            HashSet<vinventory> remaining = new HashSet<vinventory>();
+            // Owner and SKU come from the rows, not from the query conditions, because selected
+            // groups can span several SKUs.
+            foreach (var scope in rows.GroupBy(n => new { n.OWNER_ID, n.SKU_ID }))
+            {
+                var scopeRows = scope.ToList();
+                invFunction.ProcessStockupVinventory(scopeRows, scope.Key.OWNER_ID, ProcessStockupFunctionEnum.SubtractStockupQty.ToString(), workContext, "AVAILABLE_QTY", scope.Key.SKU_ID);
+                // Only rows still in the list after the call count as remaining.
+                remaining.UnionWith(scopeRows);
+            }
+            // Filtering the original list keeps the order in which the rows were fetched.
+            return rows.Where(n => remaining.Contains(n) && n.AVAILABLE_QTY > 0).ToList();
         }
 
         /// <summary>
@@ -95,8 +156,23 @@
         }
 
         /// <summary>
+        /// Returns the caller's page of the inventory that is still available once stock-up
+        /// quantities are subtracted, and sets TotalCount to the number of such rows.
+        /// </summary>
+        private static List<vinventory> GetAllocatePageAfterStockup(CrudRepository<vinventory> domainrep, SearchParameters serachpara, IWmsWorkContext workContext)
+        {
+            // The subtraction and the positive-quantity filter must see all rows before a page is
+            // cut; otherwise pages would come out short and the total would be too high.
+            var rows = ReadAllAllocateInventory(domainrep, serachpara);
+            var availableList = SubtractStockupByOwnerSku(rows, workContext);
+            serachpara.PageInfo.TotalCount = availableList.Count;
+            // With page 3 and size 20, this skips 40 rows and takes 20.
+            return availableList.Skip((serachpara.PageInfo.CurrentPage - 1) * serachpara.PageInfo.PageSize).Take(serachpara.PageInfo.PageSize).ToList();
+        }
+
+        /// <summary>
         /// Returns available inventory for one transfer detail after stock-up quantities are
-        /// subtracted, paged in memory.
+        /// subtracted, paged in memory. Owner and SKU conditions are not required.
         /// </summary>
         public List<InvOtransferDataQueryDTO> GetInvOtransferAllocateQuery(SearchParameters serachpara, InvOtransferDataQueryDTO invtransferDetail)
         {
@@ -108,27 +184,9 @@
                 // Adds the detail's non-empty fields as conditions on serachpara itself.
                 CommonMethod.GetSqlWhereByModel<InvOtransferDataQueryDTO, vinventory>(serachpara, invtransferDetail, string.Empty, true);
             }
-            // Saves the caller's paging and fetches everything as page 1 of 9999. The stock-up
-            // subtraction and the positive-quantity filter must see all rows before a page is cut.
-            int currPage = serachpara.PageInfo.CurrentPage;
-            var pagesize = serachpara.PageInfo.PageSize;
-            serachpara.PageInfo.CurrentPage = 1;
-            serachpara.PageInfo.PageSize = 9999;
-            var outvlist = domainrep.GetByPage(serachpara).ToList();
-            // The owner and SKU are read back from the query conditions and scope the stock-up
-            // subtraction.
-            var owner = serachpara.QueryModel.Items.FirstOrDefault(i => i.Field == "OWNER_ID").Value.ToString();
-            var skuid = serachpara.QueryModel.Items.FirstOrDefault(i => i.Field == "SKU_ID").Value.ToString();
-            workContext.Resolve<InvFunction>().ProcessStockupVinventory(outvlist, owner, ProcessStockupFunctionEnum.SubtractStockupQty.ToString(), workContext, "AVAILABLE_QTY", skuid);
-            // Paging is restored before the Skip and Take below, which read these values.
-            serachpara.PageInfo.CurrentPage = currPage;
-            serachpara.PageInfo.PageSize = pagesize;
-            // Rows whose available quantity fell to zero or below after the subtraction are
+            // Rows whose available quantity falls to zero or below after the subtraction are
             // dropped, and TotalCount reflects only the remaining rows.
-            var availableList = outvlist.Where(n => n.AVAILABLE_QTY > 0).ToList();
-            serachpara.PageInfo.TotalCount = availableList.Count;
-            // With page 3 and size 20, this skips 40 rows and takes 20.
-            outvlist = availableList.Skip((serachpara.PageInfo.CurrentPage - 1) * serachpara.PageInfo.PageSize).Take(serachpara.PageInfo.PageSize).ToList();
+            var outvlist = GetAllocatePageAfterStockup(domainrep, serachpara, workContext);
             return WmsAutoMapper.Mapper.Map<List<vinventory>, List<InvOtransferDataQueryDTO>>(outvlist);
         }
 
@@ -209,14 +267,17 @@
         }
 
         /// <summary>
-        /// Returns inventory rows belonging to the manual-allocation groups the caller selected.
+        /// Returns inventory rows belonging to the manual-allocation groups the caller selected,
+        /// after stock-up quantities are subtracted for each owner and SKU, paged in memory.
+        /// Without selected groups, the rows come back as stored, paged by the repository.
         /// </summary>
         public List<InvOtransferDataQueryDTO> GetInvOtransferAllocateQuery(SearchParameters serachpara, List<ManualAllocateQueryDTO> invqueryserachlsit, InvOtransferDataQueryDTO OtransferDataDTO)
         {
             IWmsWorkContext workContext = UnityTool.GetUnityContainer();
             CrudRepository<vinventory> domainrep = workContext.Resolve<CrudRepository<vinventory>>();
             // With no selected groups, neither the DTO conditions nor any group conditions are
-            // added, and the query runs with serachpara as passed.
+            // added, and the query runs with serachpara as passed. Its conditions may then be
+            // broad, so the rows are not all read into memory for the stock-up subtraction.
             if (invqueryserachlsit != null && invqueryserachlsit.Count > 0)
             {
                 if (OtransferDataDTO != null)
@@ -231,8 +292,13 @@
                     CommonMethod.GetSqlWhereByModel<ManualAllocateQueryDTO, vinventory>(serachpara, item, $"{nameof(SqlGroup.INV_OR)},{idx.ToString()}");
                     idx++;
                 }
-            }
-            // Paging and total count are left to the repository, unlike the single-detail query.
+                // The same subtraction, filter and paging as in the single-detail query, so that
+                // both show the same quantity for the same stock.
+                var netvlist = GetAllocatePageAfterStockup(domainrep, serachpara, workContext);
+                return WmsAutoMapper.Mapper.Map<List<vinventory>, List<InvOtransferDataQueryDTO>>(netvlist);
+            }
+            // Nothing was selected: paging and total count are left to the repository, and the
+            // quantities are not reduced by stock-up.
             var outvlist = domainrep.GetByPage(serachpara).ToList();
             return WmsAutoMapper.Mapper.Map<List<vinventory>, List<InvOtransferDataQueryDTO>>(outvlist);
         }
